Assigning a theme, contents or memo that is over its length limit always throws, so code that fills plans from longer text, such as an import, has to know each limit and cut the text itself beforehand. Callers should be able to choose, per instance, that these three free-text fields are shortened to fit instead of refused, and to find out how many values were shortened so the loss can be reported. The choice is off by default, with today's exceptions unchanged. User ids and assigned employees must never be shortened.

The string setters for theme, contents and memo all work the same way today. Each compares the length with a literal limit, throws ArgumentOutOfRangeException when the value is longer, and otherwise writes the value into the row at Index. The limits are 50 for the theme, 500 for the contents and 250 for the memo. There is no middle course: a value either fits or is refused.

That is right for a form where a person can correct the text, but awkward for code that copies text from somewhere with looser limits. Such a caller has to cut the string before assigning it, which means repeating 50, 500 and 250 outside this class. Those numbers live only as literals inside the setters, so the copies can drift without anyone noticing.

A memo shows the gap well. With 260 characters, the test for more than 250 is true, so PlanMemo throws and the cell keeps whatever it held. With the option on, the same assignment stores the first 250 characters and raises the count of shortened values by one. With the option off, the 260-character memo still throws exactly as it does now.

I make this an opt-in property, ShortenLongText, that starts as false. Changing the setters to cut unconditionally would be simpler, but it would silently lose text for every caller that relies on the exception to notice bad input. A flag on the instance also suits the way this class is used, because the caller already sets Index on the object and then assigns one property after another.

Another possibility is to publish the limits as constants and let callers do the cutting. That cures the drifting numbers, but each caller still writes its own cutting code, and each has to get the awkward character boundary right. Keeping the decision next to the limits means it is made once, and the three setters can share one private helper, FitFreeText, that either returns the text to store or throws.

I deliberately leave the identifying fields out. A shortened theme is still a usable theme, but a user id cut to 15 characters is a different id, and might even match another user. The assigned employee shares the 50-character limit with the theme, yet it also says who does the work, so it stays strict for the same reason. I state this in the comments beside the theme and the user id as well as on the property, since the shared limit makes it tempting to treat them all alike later.

Existing behaviour needs care in two places. The exception takes the text "Invalid value for PlanTheme" as its first argument, along with the offending value and that value again as a string. It is an odd use of the constructor, since the first argument is really a parameter name, but callers may depend on the result, so each setter hands its own text to the helper and the helper builds the exception in the same way. Only the top stack frame differs.

The second is ordering. The length check runs before the row is looked up, so a value that is too long combined with a bad Index gives the length exception, not a row lookup failure. If I called the helper inside the assignment to the cell, C# would resolve the row first and that order would flip. So each setter first replaces value with the helper's result, and the existing assignment line follows unchanged.

Cutting at a fixed index has one trap. A character outside the basic plane takes two positions in a .NET string, and a cut between them leaves half a pair, which is invalid text and may fail later when it is encoded. Take a 51-character theme whose last two positions, 49 and 50, form such a pair. Today it throws; with the option on, a plain cut would keep a lone high surrogate, so the helper steps back and stores 49 characters instead. Combined accents can still be separated from their base letter, which I accept as a cosmetic matter.

Shortening loses data, so the caller needs a way to learn that it happened. ShortenedTextCount gives a running total for the instance, and an import can read it at the end, or compare it before and after a row. It goes up when the text is cut, just before the cell is written, so an assignment that then fails on a bad Index is still counted; that caller gets an exception anyway. I considered marking the cells with column errors, but those travel with the row and would alter what error checks on the DataSet report, which is too much for a notice.

Both new fields are plain instance state like _index. They probably do not survive serialization, since DataSet controls what it writes, and a restored instance would then fall back to false and zero. That is the safe direction: a copy that forgets the option refuses long text rather than losing some of it. Turning the option on does not revisit rows that are already filled, and the property's comment says so.

Tests should pin the default first: a 51-character theme, 501-character contents and a 251-character memo each throw with the same message text and leave the cell alone. With the option on, the same three values come back at 50, 500 and 250 characters and the count reads 3. Values exactly at the limit and null must pass through without counting in either mode. I would add the split-pair theme, a 16-character user id that still throws with the option on, and a long memo with a bad Index and the option off, which fixes the order of the exceptions.

@@ -1,7 +1,8 @@
 /*
  * Holds plan or task rows in a single-table DataSet whose columns use mixed-case names, exposing
  * the row at Index through typed properties. Getters cast the cell directly, with no range check
- * or DBNull handling. String setters enforce length limits before writing, and NewRow appends
+ * or DBNull handling. String setters enforce length limits before writing, by throwing or, for
+ * free text when ShortenLongText is set, by cutting the value to fit. NewRow appends
  * blank rows without moving Index.
  */
 using System;
@@ -36,6 +37,14 @@
 		/// Cursor shared by all properties; it starts at 0.
 		/// </summary>
 		private int _index = 0;
+		/// <summary>
+		/// Whether over-long free text is cut to its limit instead of rejected.
+		/// </summary>
+		private bool _shortenLongText = false;
+		/// <summary>
+		/// Running total of the values cut by this instance.
+		/// </summary>
+		private int _shortenedTextCount = 0;
 		public MyPlanOrTaskData()
 		{
             BuildDataTables();
@@ -67,10 +76,9 @@
 		{
 			get { return (string) Tables[MYPLANORTASK_TABLE].Rows[Index][PLAN_THEME]; }
 			set { 
-					// Theme and assigned-employee text share a 50-character limit; null skips the
-					// check.
-					if(value!=null && value.Length > 50)
-						throw new ArgumentOutOfRangeException("Invalid value for PlanTheme", value, value.ToString());
+					// Theme and assigned-employee text share a 50-character limit, but only the theme
+					// may be shortened to it; null skips the check.
+					value = FitFreeText(value, 50, "Invalid value for PlanTheme");
 					Tables[MYPLANORTASK_TABLE].Rows[Index][PLAN_THEME] = value;
 				 }
 		}
@@ -79,7 +87,7 @@
 			get { return (string) Tables[MYPLANORTASK_TABLE].Rows[Index][PLAN_USER_ID]; }
 			set {
 					// User id allows at most 15 characters, so a 16-character id throws before the
-					// row changes.
+					// row changes. ShortenLongText does not apply: a cut id would be a different id.
 					if(value!=null && value.Length > 15)
 						throw new ArgumentOutOfRangeException("Invalid value for PlanUserId", value, value.ToString());
 					Tables[MYPLANORTASK_TABLE].Rows[Index][PLAN_USER_ID] = value;
@@ -98,9 +106,9 @@
 		{
 			get { return (string) Tables[MYPLANORTASK_TABLE].Rows[Index][PLAN_CONTENTS]; }
 			set {
-					// Contents may reach 500 characters and the memo 250.
-					if(value!=null && value.Length > 500)
-						throw new ArgumentOutOfRangeException("Invalid value for PlanContents", value, value.ToString());
+					// Contents may reach 500 characters and the memo 250; both are free text, so
+					// ShortenLongText applies to them.
+					value = FitFreeText(value, 500, "Invalid value for PlanContents");
 					Tables[MYPLANORTASK_TABLE].Rows[Index][PLAN_CONTENTS] = value;
 				}
 		}
@@ -127,8 +135,7 @@
 		{
 			get { return (string) Tables[MYPLANORTASK_TABLE].Rows[Index][PLAN_MEMO]; }
 			set {
-					if(value!=null && value.Length > 250)
-						throw new ArgumentOutOfRangeException("Invalid value for PlanMemo", value, value.ToString());
+					value = FitFreeText(value, 250, "Invalid value for PlanMemo");
 					Tables[MYPLANORTASK_TABLE].Rows[Index][PLAN_MEMO] = value;
 				}
 		}
@@ -142,6 +149,42 @@
 		/// Setting Index checks nothing; the next property access reveals a bad value.
 		/// </summary>
 		public int Index {get { return _index;}set{_index = value;}}
+		/// <summary>
+		/// False by default, so over-long text is rejected. When true, theme, contents and memo are
+		/// cut to their limits as they are assigned; user id and assigned employee are still
+		/// rejected. Rows that are already filled are not touched.
+		/// </summary>
+		public bool ShortenLongText
+		{
+			get { return _shortenLongText; }
+			set { _shortenLongText = value; }
+		}
+		/// <summary>
+		/// Number of values cut so far, for a caller that wants to report the loss.
+		/// </summary>
+		public int ShortenedTextCount
+		{
+			get { return _shortenedTextCount; }
+		}
+		/// <summary>
+		/// Returns the text to store in a free-text column. Null and text within maxLength come back
+		/// as they are; longer text is cut when ShortenLongText is set and throws otherwise.
+		/// Example: 260 characters with a limit of 250 give the first 250.
+		/// </summary>
+		private string FitFreeText(string value, int maxLength, string message)
+		{
+			if(value==null || value.Length <= maxLength)
+				return value;
+			if(!_shortenLongText)
+				throw new ArgumentOutOfRangeException(message, value, value.ToString());
+			int length = maxLength;
+			// Never keep only the first half of a surrogate pair; the result is then one
+			// character under the limit.
+			if(char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+				length--;
+			_shortenedTextCount++;
+			return value.Substring(0, length);
+		}
 		/// <summary>
 		/// The column order and types declared here are the ones every property casts against; no
 		/// primary key is set.
